The page that reprocesses confirmation data asks the same fixed question every time, even if the operator ran the job from the same open page a minute ago. Nothing in the question shows that an earlier attempt succeeded, was refused, or ended without a clear answer, so the job is easily repeated by mistake. From the second attempt on, the confirmation should also say when the page last sent the request and how that ended. The first question keeps its present wording, cancelling does not count as an attempt, and nothing needs to survive closing the page.

The click handler passes a literal to ShowQuestionOKCancel, "确定要重新处理确认数据？", and on OK calls Sys_Biz_ConfirmData.Deal with the logged-in user. A reply that is non-null, has result 1 and carries true leads to the information box "重新处理该日数据成功"; anything else that does not throw goes to the warning that shows data.message. Once either box is dismissed, the handler keeps nothing about what happened. The next click starts from the same sentence as the first.

That is weak for this particular job, because its whole point is to run something again. An operator who returns to an open page after an interruption has to remember whether the work was already done. The confirmation is the one moment at which the page can stop a needless repeat, and today it holds no fact that would help with the decision.

I want the page to remember its most recent attempt: when the request went out and how it ended. Two outcomes are obvious, success and a reply that does not report success. The third matters most. If Deal throws, for instance because the connection drops, the page cannot tell whether the server did the work. Calling that a failure would invite a blind repeat, so it needs its own wording, saying that the data may already have been processed.

The simplest way to get the third case right is to set it first. Just before the call I store the current time and mark the outcome as Unknown; only a reply that arrives changes it, to Succeeded or to Rejected. An exception out of Deal then leaves the right value behind without any work in the exception handling, which according to the header comment logs the error and shows a dialog. Setting the outcome only after the call would leave the previous attempt's result in place when the call throws, and the next question would then quote a stale success or refusal.

The branch that shows data.message needs care, because it is also reached when data is null. In that case reading data.message throws, and I leave that behaviour alone. What I must not do is record a refusal for a reply that never came, so the change to Rejected happens only when data is not null. A reply with result 1 whose payload cannot be cast to bool throws inside the condition itself, before either branch, and so stays Unknown as well, which is a fair description of it.

I considered blocking a second run after a success, or disabling the button. Both are too strong: reprocessing twice may be perfectly legitimate if the underlying data has changed in between, and the page has no way to judge that. I also considered asking the business layer when the data was last processed, which would cover other machines and other users. That would need a call that may not exist, and a decision about the server side. Keeping the memory in the form is modest, and the text says 本页面 so that it does not claim to know about runs started elsewhere.

Take a page on which nothing has been run. Today the question is "确定要重新处理确认数据？", and with the new lines GetRedoQuestion falls into its default case for RedoOutcome.None and returns exactly that sentence. Now suppose the operator confirms at 09:15:00 on 2024-03-05 and the reply has result 1 and true. The next click today shows the same bare sentence again. With the new lines it shows "本页面已于 2024-03-05 09:15:00 成功重新处理过确认数据。" and then the usual question on the next line.

If that same call throws instead, the following question today is still the bare sentence. With the new lines it opens with "本页面于 2024-03-05 09:15:00 发起的处理没有得到明确结果，数据可能已被处理。" A reply with result 0 gives the 未成功 wording with the same time. I print the full date and not only the time, since a page can stay open past midnight. The time is the workstation's clock at the moment the request starts, so a slow call does not shift it.

Cancelling leaves everything as it was, because the time and outcome are written only inside the confirmed branch. Only the latest attempt is kept, so a refusal after a success replaces the success in the text; a full history would make a confirmation box hard to read. The fields belong to the form instance, so a newly opened page starts with the original question. The header comment describes the click flow, so it gains a sentence about the remembered attempt.

A test should pin down the question for each of the four outcomes, above all that the untouched page returns the original sentence unchanged. Beyond that it should check that a throwing call and a null reply both leave Unknown, that a non-null unsuccessful reply gives Rejected, and that a cancelled question changes neither the time nor the outcome. Since Deal and the message boxes are static calls, the handler part is probably easiest to check by hand against a test server.

@@ -2,7 +2,8 @@
  * Builds an exported BaseForm page whose single button asks the business layer to reprocess
  * confirmation data for the logged-in user. The privilege lookup runs once in the constructor and
  * caches its result. The click handler checks only that cached flag, asks for confirmation, then
- * calls the business layer. Any exception is logged and shown as an error dialog.
+ * calls the business layer. Any exception is logged and shown as an error dialog. The form
+ * remembers when its last attempt started and how it ended, and the next confirmation says so.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,6 +26,29 @@
         /// Stays false unless the lookup returns an entity that grants the privilege.
         /// </summary>
         private bool IsHavePrivilaged = false;
+
+        /// <summary>
+        /// How the last reprocessing attempt made from this form ended.
+        /// </summary>
+        private enum RedoOutcome
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            None,
+            /// <summary>The request was started, but no usable reply came back.</summary>
+            Unknown,
+            /// <summary>The reply reported success.</summary>
+            Succeeded,
+            /// <summary>A reply came back, but it did not report success.</summary>
+            Rejected
+        }
+
+        private RedoOutcome lastRedoOutcome = RedoOutcome.None;
+
+        /// <summary>
+        /// Local time at which the last attempt started; meaningless while the outcome is None.
+        /// </summary>
+        private DateTime lastRedoTime;
+
         public Sys_Frm_Index_Skin()
         {
             InitializeComponent();
@@ -40,17 +64,26 @@
             {
                 if (IsHavePrivilaged)
                 {
-                    if (DialogResult.OK== Utility.Helper_XtraMessageBox.ShowQuestionOKCancel("确定要重新处理确认数据？"))
+                    if (DialogResult.OK== Utility.Helper_XtraMessageBox.ShowQuestionOKCancel(this.GetRedoQuestion()))
                     {
+                        // Set before the call, so that an exception leaves the outcome unknown.
+                        this.lastRedoTime = DateTime.Now;
+                        this.lastRedoOutcome = RedoOutcome.Unknown;
                         var data = Sys_Biz_ConfirmData.Deal(TransferHelper.LoginUser);
                         // Success needs a non-null reply, result code 1 and a data payload that
                         // casts to true; any other reply shows the reply's message as a warning.
                         if (data != null && data.result == 1 && (bool)data.data)
                         {
+                            this.lastRedoOutcome = RedoOutcome.Succeeded;
                             Utility.Helper_XtraMessageBox.ShowInformation("重新处理该日数据成功");
                         }
                         else
                         {
+                            // Without a reply the outcome stays unknown.
+                            if (data != null)
+                            {
+                                this.lastRedoOutcome = RedoOutcome.Rejected;
+                            }
                             Utility.Helper_XtraMessageBox.ShowWarning(data.message);
                         }
                     }
@@ -69,6 +102,30 @@
             }
 
         }
+        /// <summary>
+        /// Builds the confirmation text, preceded by the last attempt if there was one.
+        /// </summary>
+        private string GetRedoQuestion()
+        {
+            string question = "确定要重新处理确认数据？";
+            string lastAttempt;
+            switch (this.lastRedoOutcome)
+            {
+                case RedoOutcome.Succeeded:
+                    lastAttempt = "本页面已于 {0:yyyy-MM-dd HH:mm:ss} 成功重新处理过确认数据。";
+                    break;
+                case RedoOutcome.Rejected:
+                    lastAttempt = "本页面于 {0:yyyy-MM-dd HH:mm:ss} 发起的处理未成功。";
+                    break;
+                case RedoOutcome.Unknown:
+                    lastAttempt = "本页面于 {0:yyyy-MM-dd HH:mm:ss} 发起的处理没有得到明确结果，数据可能已被处理。";
+                    break;
+                default:
+                    return question;
+            }
+            return string.Format(lastAttempt, this.lastRedoTime) + Environment.NewLine + question;
+        }
+
         private void GetHavePrivilaged()
         {
             // A null result leaves the flag at its current value.
